The pause menu's position is worked out only once, when it is initialised. If the window is resized or the device rotates while the menu is up, the menu sits off centre and can run past the screen edge. It should stay centred at its existing size.

Init works out gdata.x and gdata.y from Screen.width and Screen.height, and Draw then passes those stored numbers to GUI.BeginGroup each time. Nothing in Draw looks at the screen again, so the position is only right for the size the screen had at initialisation. A pause menu can stay up for a long time, which makes a resize or a rotation in that period quite possible.

Take a menu 400 wide opened on a 1280-wide screen: x is 440. If the screen becomes 960 wide, x is still 440 today, so the menu is centred on 640 instead of 480. At 800 wide it spans 440 to 840, and its last 40 pixels are outside the screen. With the new behaviour the next visible Draw gives x = 280 in the first case and x = 200 in the second. The vertical position follows the same arithmetic.

I want one place that does the centring, used both by Init and by Draw, and it remembers the screen size it worked from. Draw compares that with the current size and centres again only when either dimension differs. Recomputing on every Draw would be shorter, but gdata is an object other code can probably reach, and a position set from elsewhere would then be overwritten constantly. With the comparison, such a position survives until the screen size really changes. The Action method might look like a home for this, but doing it just before BeginGroup means the drawn group uses the fresh position at once.

The check belongs inside the existing condition on gdata and isShow, so a closed or hidden menu does no work, and a hidden one catches up when it is next drawn. Width and height stay as Init sets them: this moves the menu and does not rescale it, so a screen smaller than the menu still cuts it off, only evenly on both sides. A test should pin down the 1280 to 960 case, a change of height alone, and that an unchanged screen size leaves x and y alone.

@@ -58,6 +58,20 @@
 		guiRes = new GUIResource("PauseGUI", true, -1, -1);
 		gdata.width = guiRes.width;
 		gdata.height = guiRes.height;
+		CentreWindow();
+	}
+
+	// Screen size that the current window position was worked out for.
+	private int centredScreenWidth;
+	private int centredScreenHeight;
+
+	/// <summary>
+	/// 窗口居中
+	/// </summary>
+	void CentreWindow()
+	{
+		centredScreenWidth = Screen.width;
+		centredScreenHeight = Screen.height;
 		// Centres the window, for example a 1280-wide screen and a 400-wide window give x = 640 -
 		// 200 = 440.
 		gdata.x = (int)(Screen.width * 0.5f - gdata.width * 0.5f);
@@ -103,6 +117,11 @@
 	{
 		if(gdata != null && gdata.isShow)
 		{
+			// The screen can be resized or rotated while the menu is open.
+			if(Screen.width != centredScreenWidth || Screen.height != centredScreenHeight)
+			{
+				CentreWindow();
+			}
 			GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));	
 			Window(gdata.id);
 			GUI.EndGroup();
